The transverse Mercator conversions report success for results that are not positions at all. The forward conversion accepts a latitude beyond ±90° and returns a finite grid point. The inverse accepts a northing past the meridian arc to the pole and returns a latitude beyond the pole. It also carries on silently when its footpoint iteration stops without settling.

Separately, the inverse returns longitudes offset by whole turns, such as 2π instead of 0, although the forward direction wraps the longitude difference. Both directions should fail on such input, and the inverse longitude should come back in the usual −π..π range.

Both conversions in transMerc end with a return that is true unless an output is NaN or infinite. The forward comment says so plainly: only non-finite outputs count as failure. The series are polynomials in A or y whose coefficients depend on t = tan and eta2 = ep2·cos². For almost any finite input they give a finite number, so this test catches very little. A latitude of 50 passed by mistake as degrees into vonLatLon is a good example. Sin, cos and tan of 50 radians are ordinary values, and the call returns true with an easting and northing that belong to no point on the ellipsoid. That is the first thing to fix: a latitude whose magnitude exceeds π/2 lies beyond a pole and has to be rejected.

The inverse has the mirror problem. M is the northing turned back into a meridian arc, and the footpoint latitude is the one whose arc equals M. Meridianbogen is ArcCoefficientA·phi plus bounded sine terms, so the iteration finds a phi for any M, including one past the arc to the pole. With origin latitude 0, false northing 0 and scale 1, a northing of 20 000 000 m gives a footpoint close to π. The latitude series then turns that into a finite value far beyond 90°, and today the call returns true. After the change, a footpoint beyond ±π/2 makes the call return false.

The pole itself needs care. A caller that builds 90° as 90 times a rounded degree-to-radian factor can land one unit in the last place above Math.PI / 2. An exact comparison would then reject a real pole. The forward series are still finite there, because cos(π/2) in doubles is about 6e-17, not zero. So I add a private constant MaxBreite equal to Math.PI / 2 + 1e-12. Both directions compare against it with <=. The margin is far below anything geodetically meaningful, and it keeps the pole valid.

The iteration has a weaker gap of the same kind. The loop ends either when the step d falls below 1e-14 radians or after 20 passes, and the code afterwards cannot tell which happened. Each pass shrinks the error by roughly the ratio of the sine terms to ArcCoefficientA, so in the normal range it settles within a handful of passes. For huge arguments the rounding noise in M − Meridianbogen(phi), divided by ArcCoefficientA, can stay above 1e-14. The loop then runs out its 20 passes and the code proceeds as if it had converged. I track a flag set only on the break, and the call fails without it. This touches no value computed in the normal case; it only changes what the return reports.

I keep the header promise that the out values are still set when the result is false. The checks go into the return expressions and do not exit early. In nachLatLon, the flag and the footpoint check combine into one boolean right after the loop, and the final return ANDs it with the existing finiteness tests. In vonLatLon the latitude check comes first in the return. NaN latitudes fail it too, and they would already have failed through the outputs.

The second issue is the inverse longitude. vonLatLon takes Math.IEEERemainder of the longitude difference by GeoParameters.Zwei_PI, so a central meridian of 2π behaves like 0. nachLatLon adds Central_Meridian as stored, and its own comment says the result is not reduced. With Central_Meridian = 2π and an easting equal to the false easting, y is 0 and the longitude comes back as 6.2832 instead of 0. A forward-then-inverse round trip therefore does not return the input longitude. I compute the series part as its own quantity and pass Central_Meridian plus that quantity through the same IEEERemainder by Zwei_PI. The result then lies in −π..π and the example gives 0. An infinite sum turns into NaN under the remainder, so it still fails the finiteness test.

For the Gauss-Krüger callers this changes nothing in practice. Central_Meridian is a zone meridian of a few degrees, times nach_rad in the inverse case, and the eastings stay well inside a zone. Their longitudes are far from ±π, and the remainder hands them back unchanged. Only a result that would have crossed ±π now comes back wrapped, and that is the difference asked for.

I considered also rejecting longitude differences beyond some bound in vonLatLon. The series clearly lose accuracy away from the central meridian, and the comment there admits no bound is checked. But any bound short of the opposite hemisphere is a judgement about accuracy, not a domain error. Callers pick their zones themselves, and I cannot be sure every forward caller hands in a difference near zero. A bound could turn calls that succeed today into failures, so I leave it out and keep that comment, adjusted so it stays true.

The file header is updated to list the new failure conditions and the wrapped inverse longitude. The forward comment now names the latitude check. The loop comment says that only the early exit counts as converged.

Tests should pin these down. vonLatLon(50, 0) returns false with finite outputs, and vonLatLon(±π/2, 0) still returns true. nachLatLon(500000, 20000000) with origin 0 returns false. With Central_Meridian = 2π, nachLatLon(500000, 5500000) gives a longitude of about 0 and returns true. A round trip at 9° east in a 9° zone gives back the input to within ordinary series accuracy.

@@ -3,8 +3,10 @@
  * series expansions in the longitude difference and a meridian arc series with coefficients from
  * GeoParameters.Ellipsoid. The constructor fixes one ellipsoid and the zone parameters. Both
  * directions share Meridianbogen, which also gives the arc to Origin_Latitude, so northings count
- * from that latitude. Each conversion returns false when a result is NaN or infinite, with the out
- * values still set.
+ * from that latitude. Each conversion returns false when a result is NaN or infinite, when a
+ * latitude lies beyond a pole, or when the inverse cannot settle its footpoint latitude, with the
+ * out values still set. The inverse reduces its longitude into -π..π, as the forward direction
+ * does with the longitude difference.
  */
 using System;
 
@@ -23,6 +25,11 @@
         /// the ellipsoid index.
         /// </summary>
         private readonly double a, e2, ep2;
+        /// <summary>
+        /// Largest latitude magnitude accepted as lying on the ellipsoid. The small margin over π/2
+        /// keeps a pole given as 90 degrees times a rounded factor from counting as beyond it.
+        /// </summary>
+        private const double MaxBreite = Math.PI / 2 + 1e-12;
 
         public transMerc(int ellipsoid, double originLatitude, double centralMeridian,
                          double falseEasting, double falseNorthing, double scaleFactor)
@@ -83,9 +90,11 @@
                        (1 + A2 / 12 * ((5 - t2 + 9 * eta2 + 4 * eta2 * eta2)
                        + A2 / 30 * ((61 - 58 * t2 + t2 * t2 + 270 * eta2 - 330 * t2 * eta2)
                        + A2 / 56 * (1385 - 3111 * t2 + 543 * t2 * t2 - t2 * t2 * t2)))));
-            // Only non-finite outputs count as failure; no bound on the longitude difference is
-            // checked here.
-            return !double.IsNaN(Easting) && !double.IsInfinity(Easting)
+            // Non-finite outputs and a latitude beyond a pole count as failure; the series would
+            // give finite but meaningless values for such a latitude. No bound on the longitude
+            // difference is checked here.
+            return Math.Abs(Latitude) <= MaxBreite
+                   && !double.IsNaN(Easting) && !double.IsInfinity(Easting)
                    && !double.IsNaN(Northing) && !double.IsInfinity(Northing);
         }
 
@@ -95,14 +104,22 @@
             double M = (Northing - False_Northing) / Scale_Factor + Meridianbogen(Origin_Latitude);
             // The start value divides the arc by the linear coefficient alone. Each pass adds the
             // residual arc over that coefficient, ending after 20 passes or once the step is below
-            // 1e-14 radians.
+            // 1e-14 radians. Only the latter counts as converged.
             double phi = M / GeoParameters.Ellipsoid.ArcCoefficientA[Ellipsoid];
+            bool konvergiert = false;
             for (int i = 0; i < 20; i++)
             {
                 double d = (M - Meridianbogen(phi)) / GeoParameters.Ellipsoid.ArcCoefficientA[Ellipsoid];
                 phi += d;
-                if (Math.Abs(d) < 1e-14) break;
+                if (Math.Abs(d) < 1e-14)
+                {
+                    konvergiert = true;
+                    break;
+                }
             }
+            // A footpoint beyond a pole means the northing exceeds the meridian arc to that pole;
+            // the series below would still turn it into a finite latitude past ±90 degrees.
+            bool imBereich = konvergiert && Math.Abs(phi) <= MaxBreite;
             double sinB = Math.Sin(phi), cosB = Math.Cos(phi);
             double t = Math.Tan(phi), t2 = t * t;
             double eta2 = ep2 * cosB * cosB;
@@ -115,12 +132,15 @@
                        (1 - y2 / 12 * ((5 + 3 * t2 + eta2 - 9 * eta2 * t2 - 4 * eta2 * eta2)
                        - y2 / 30 * ((61 + 90 * t2 + 45 * t2 * t2 + 46 * eta2 - 252 * t2 * eta2 - 90 * t2 * t2 * eta2)
                        - y2 / 56 * (1385 + 3633 * t2 + 4095 * t2 * t2 + 1575 * t2 * t2 * t2))));
-            // Central_Meridian is added as stored, with no reduction of the result into -π..π.
-            Longitude = Central_Meridian + y / cosB *
+            double dl = y / cosB *
                         (1 - y2 / 6 * ((1 + 2 * t2 + eta2)
                         - y2 / 20 * ((5 + 28 * t2 + 24 * t2 * t2 + 6 * eta2 + 8 * t2 * eta2)
                         - y2 / 42 * (61 + 662 * t2 + 1320 * t2 * t2 + 720 * t2 * t2 * t2))));
-            return !double.IsNaN(Latitude) && !double.IsInfinity(Latitude)
+            // The sum with Central_Meridian is reduced into -π..π, so a central meridian of 2π
+            // yields the same longitudes as one of 0, matching the wrap in vonLatLon.
+            Longitude = Math.IEEERemainder(Central_Meridian + dl, GeoParameters.Zwei_PI);
+            return imBereich
+                   && !double.IsNaN(Latitude) && !double.IsInfinity(Latitude)
                    && !double.IsNaN(Longitude) && !double.IsInfinity(Longitude);
         }
     }
